The enum column's drop-down does not always fit the cell being edited. Its choices come from the first cell edited and stay until the editor is released, so a per-cell filter is ignored for later cells. A value that the filter rejects, or that matches no named member, has no entry, so the editor opens blank and can hand back nothing in its place. Each edit should offer the choices for its own cell, always including the enum value that cell already holds, and an editor with nothing selected should report the value it was opened with.

ResolveEditorControl does all its list work inside the branch that runs only when _combo is null. The filter provider is asked once, with whichever cell comes first, and the resulting list goes into ItemsSource. Any later call that finds the combo still alive skips that branch and only swaps the style and the binding. The existing comment says as much: the list and the filter are fixed from the first cell edited after the last release.

That contradicts the shape of the filter hook. The callback takes a cell and returns a filter, so it exists to let different rows offer different choices. Take an enum with Open, Closed and Archived, and a provider that rejects Archived for row one and Open for row two. Row one gets Open and Closed. If row two is edited with the same combo, it also gets Open and Closed under the present lines, although its own filter would leave Closed and Archived.

The second weakness is in the condition that fills the list. An entry is added only if there is no filter or the filter accepts the converted value; nothing looks at what the cell holds. If row one already holds Archived, the binding pushes Archived into SelectedValue, no item matches, and the user sees an empty box. The same happens with a value that no display string stands for, such as 3 in an enum whose members are 1 and 2.

An empty box is also a risk to the data. ResolveValueFromEditor returns SelectedValue as it is, and a selector with no matching item probably reports null there. Someone who opens the editor to look and then leaves could therefore have null handed back in place of Archived. The selection handler reads the same property, so it has the same weakness whenever the selection becomes empty.

I split the lifetime of the control from the lifetime of its list. The combo and its two member paths do not depend on the cell, so they stay in the null branch. The items do depend on it, so they are created on every call from the cell and its editor value. Building a new combo per edit would also work, but it would throw away the reuse that this method is plainly written for, and the list is the only part that goes stale.

Replacing the items of a live combo needs care about order. It still carries the previous cell's binding and handler, and dropping the old selection while they are attached could write to that cell or announce a change the user never made. So in the reuse case I detach the handler, clear the bound value and reset SelectedIndex to -1 before the new list goes in. The handler returns only after the new binding is set, which preserves the present protection against reporting the bound value as an edit.

Resetting the index explicitly may look redundant next to clearing the value. I want it because the list entries are tuples, which compare by content: an entry from the old list can equal one in the new list, and a selector may carry such a selection across. With the index at -1 beforehand, whatever is selected after binding comes from the new cell alone.

For the kept value I convert the editor value to an enum member and then back again, and keep it only if the result is a T and the round trip returns the same stored value. The return trip matters because the callbacks are free to be lossy. If a callback turned null into the false member, converting back would give false, not null, and adding an entry would offer something the cell does not hold. In that case nothing extra is added. The bool column, which uses this provider with BooleanEnum, goes through the same check.

A kept value that is a listed member stays at its usual place, because the loop accepts an item if the filter does or if it equals the cell's value. Row one holding Archived then sees Open, Closed and Archived with Archived selected, where today it sees two entries and a blank box. Once the cell holds Open, the next edit offers only Open and Closed. The filter still receives the converted value, as it does now.

A value without a display string is appended after the loop, with the text EnumHelper gives for it. For the cell holding 3, with no filter, the present list has two entries and none matches; the new one has three, and the last carries the value 3. That text is probably the one the cell shows outside editing, but what the helper returns for an unnamed value still has to be checked. Two display strings that map to one value are both kept if that value is current, which is harmless.

The cell may also hold something that is not an enum value at all, typically null in a nullable column. Inventing an entry for that would be a different feature, since it would let users choose null. Instead I remember the editor value when the editor is resolved and return it whenever SelectedIndex is below zero. A null cell still gives null, and a foreign value comes back unchanged. I test the index rather than the value because an entry may legitimately store null.

ResolveValueFromEditor and the selection handler both use that one rule, so the value reported during the edit and the value read from the editor cannot disagree. The remembered value is dropped in EditorRemoved together with the combo, so a released provider does not hold on to the editor value from a row. I add no public or protected member, and neither way the column creates the provider, directly for BooleanEnum or through MakeGenericType, needs to change.

Two assumptions deserve a look. I treat editorValue as the same value that editorBinding pushes into the combo; the signature suggests it, but the base class probably decides it, and a mismatch would keep the wrong entry. The conversion callback is also now called with the value at the start of each edit, including null, so the bool column's callback has to accept whatever its cells can hold. It probably does already for display, and I would confirm it.

Tests should edit two cells in a row without releasing the editor, with a filter that depends on the cell, and compare both lists. They should also cover a rejected current value, an unnamed value, a null cell and a bool column with one side filtered out, asserting the items, the selection and the value read back. One more should attach a listener and verify that moving the combo from one cell to the next raises no value change and leaves the first cell's data alone.

@@ -3,8 +3,10 @@
  * member's stored value with its display string. Two optional callbacks sit between the column's
  * data type and T. ConvertToEnumCallback turns a cell value into T before formatting.
  * ConvertFromEnumCallback turns each enum member back into the value written to the data, so a
- * bool column can be edited through an enum. The combo is built on the first edit, re-bound on
- * each edit and released by EditorRemoved.
+ * bool column can be edited through an enum. The combo is built on the first edit and released by
+ * EditorRemoved. Its items and its binding are renewed on each edit, so they always belong to the
+ * cell being edited. The enum value that cell already holds is offered even if the filter rejects
+ * it or no member is named for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 
 		ComboBox _combo;
 		T? _lastValue;
+		// The value the editor was opened with, reported while no item is selected.
+		object _editedValue;
 		internal Func<object, object> ConvertToEnumCallback;
 		internal Func<object, object> ConvertFromEnumCallback;
 
@@ -76,6 +80,7 @@
 				_combo.SelectionChanged -= new SelectionChangedEventHandler(OnComboSelectionChanged);
 				_combo.ClearValue(Selector.SelectedValueProperty);
 				_combo = null;
+				_editedValue = null;
 			}
 		} 
 		#endregion //EditorRemoved
@@ -101,35 +106,29 @@
 		protected override FrameworkElement ResolveEditorControl(Cell cell, object editorValue, double availableWidth, double availableHeight, Binding editorBinding)
 		{
 			
-			var column = cell.Column as EnumColumn;
 			if (_combo == null)
 			{
-				// The item list and the filter are fixed here, from the first cell edited after
-				// the combo was last released by EditorRemoved.
 				_combo = new ComboBox();
-				var callback = column.EditModeDropDownFilterProvider;
-				var filter = callback != null ? callback(cell) : null;
-				var itemsSource = new List<Tuple<object, string>>();
-				foreach (var displayString in EnumHelper<T>.DisplayStrings)
-				{
-					object enumValue = EnumHelper<T>.FromDisplayString(displayString);
-					enumValue = ConvertFromEnum(enumValue);
-					// The filter sees the converted value, so for a bool column it receives true
-					// or false rather than the enum member.
-					if (filter == null || filter(enumValue))
-						itemsSource.Add(Tuple.Create(enumValue, displayString));
-				}
-
 				_combo.SelectedValuePath = "Item1";
 				_combo.DisplayMemberPath = "Item2";
-				_combo.ItemsSource = itemsSource;
-			}
+			}
+			else
+			{
+				// The combo still belongs to the previous cell. Letting go of that cell before the
+				// items are replaced keeps the lost selection from being written to it or
+				// reported as a user edit.
+				_combo.SelectionChanged -= new SelectionChangedEventHandler(OnComboSelectionChanged);
+				_combo.ClearValue(Selector.SelectedValueProperty);
+				_combo.SelectedIndex = -1;
+			}
+
+			_editedValue = editorValue;
+			_combo.ItemsSource = CreateComboItems(cell, editorValue);
 
 			ColumnContentProviderBase.SetControlStyle(_combo, cell.EditorStyleResolved);
 
-			// Detaching the handler while binding keeps the value pushed in by the new binding
-			// from being reported as a user edit.
-			_combo.SelectionChanged -= new SelectionChangedEventHandler(OnComboSelectionChanged);
+			// Attaching the handler only after binding keeps the value pushed in by the new
+			// binding from being reported as a user edit.
 			_combo.SetBinding(Selector.SelectedValueProperty, editorBinding);
 			_combo.SelectionChanged += new SelectionChangedEventHandler(OnComboSelectionChanged);
 			return _combo;
@@ -137,13 +136,51 @@
 
 		public override object ResolveValueFromEditor(Cell cell)
 		{
-			// Reads from the combo built in ResolveEditorControl. With SelectedValuePath set to
-			// Item1, this is the converted value, not the display string.
-			return _combo.SelectedValue;
+			// Reads from the combo set up in ResolveEditorControl. This is the converted value,
+			// not the display string.
+			return GetComboValue();
 		} 
 		#endregion //ResolveEditorControl
 
 		#endregion
+
+		#region CreateComboItems
+		/// <summary>
+		/// Pairs the stored value of each member offered for the cell with its display string. An
+		/// enum value the cell already holds is always included, so that the editor can show it.
+		/// </summary>
+		List<Tuple<object, string>> CreateComboItems(Cell cell, object editorValue)
+		{
+			var column = cell.Column as EnumColumn;
+			var callback = column.EditModeDropDownFilterProvider;
+			var filter = callback != null ? callback(cell) : null;
+
+			// A value that does not survive the trip to T and back, such as a null shown as some
+			// member, is not what that member would store, so it gets no item.
+			var currentMember = ConvertToEnum(editorValue);
+			var keepCurrent = currentMember is T && object.Equals(ConvertFromEnum(currentMember), editorValue);
+			var currentListed = false;
+
+			var items = new List<Tuple<object, string>>();
+			foreach (var displayString in EnumHelper<T>.DisplayStrings)
+			{
+				object enumValue = EnumHelper<T>.FromDisplayString(displayString);
+				enumValue = ConvertFromEnum(enumValue);
+				var isCurrent = keepCurrent && object.Equals(enumValue, editorValue);
+				// The filter sees the converted value, so for a bool column it receives true
+				// or false rather than the enum member.
+				if (filter == null || filter(enumValue) || isCurrent)
+					items.Add(Tuple.Create(enumValue, displayString));
+				currentListed |= isCurrent;
+			}
+
+			// Combined flags and undefined numbers have no display string of their own above.
+			if (keepCurrent && !currentListed)
+				items.Add(Tuple.Create(editorValue, EnumHelper<T>.ToDisplayString((T)currentMember)));
+
+			return items;
+		}
+		#endregion //CreateComboItems
 
 		#region ConvertToEnum
 		protected virtual object ConvertToEnum(object value)
@@ -156,6 +193,10 @@
 		#endregion //ConvertToEnum
 
 		#region ConvertFromEnum
+		/// <summary>
+		/// Should undo ConvertToEnum. A cell value that does not come back unchanged from both is
+		/// not added to the drop-down on its own account.
+		/// </summary>
 		protected virtual object ConvertFromEnum(object enumValue)
 		{
 			if (ConvertFromEnumCallback != null)
@@ -165,11 +206,23 @@
 		}
 		#endregion //ConvertFromEnum
 
+		#region GetComboValue
+		/// <summary>
+		/// The stored value of the selected item, or the value the editor was opened with while
+		/// nothing is selected.
+		/// </summary>
+		object GetComboValue()
+		{
+			// The index is tested because an item may itself store null.
+			return _combo.SelectedIndex < 0 ? _editedValue : _combo.SelectedValue;
+		}
+		#endregion //GetComboValue
+
 		#region Event Handlers
 
 		void OnComboSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			var val = _combo.SelectedValue;
+			var val = GetComboValue();
 			base.NotifyEditorValueChanged(val);
 		}
 		#endregion //Event Handlers
